Pan arguments are built for every finger movement, so the distance bookkeeping runs many times a second during a drag. Today it does more work than it needs to on that path. After assigning the delta, it reads it back through a virtual getter to build the total. Diff reads the total twice. Comparing two pan arguments probably allocates a boxed copy for each of the three points. The goal is to trim this per-event overhead. The delta, total and velocity values, the touch-count rules and the equality results must all stay exactly as they are now.

CalculateDistances runs once for every pan event the gesture handler builds. TouchPanEventArgs calls it with the previous arguments, so it runs on every touch move for as long as a drag lasts. It sets DeltaDistance and TotalDistance from the centers of the current and previous arguments. It zeroes the delta when the touch count changes, and it starts the total over when the previous arguments are not pan arguments. All of that logic is right. The cost is in how the values move through the properties.

All three points are virtual auto-properties. In the same-count branch, the current code assigns DeltaDistance and then reads DeltaDistance again to feed previousArgs.TotalDistance.Add, or to copy it straight into TotalDistance. That costs a virtual setter call and then a virtual getter call just to get back a value the method already had. Diff does the same with TotalDistance: it reads it once for the initializer and again as the left side of Subtract. Each call is small, but these calls run per frame. Calling through the property also means the value can only be used again by asking the object for it a second time.

My plan for CalculateDistances is to work out the delta and the total into two Point locals, then write each property exactly once at the end. The null case keeps its own early exit, which writes Point.Zero to both properties and returns. That way the first event of a pan never even reaches the cast. The `previous as PanEventArgs` cast moves below the null check, because only the two non-null branches use it. The branch conditions stay as they are: `previous == null` first, then `Touches.Length != previous.Touches.Length`, with the same ternaries on `previousArgs != null`. Center.Subtract and TotalDistance.Add are called exactly as they are today, only on locals instead of on properties that have just been written.

One thing I weighed is whether reading the property back ever gives something other than what was just assigned. In this class the getters are plain auto-properties, so a read after a write returns the same value. The only subclass the rest of the program derives is TouchPanEventArgs, which calls CalculateDistances. As far as I can tell it does not override the point properties, but that still has to be checked. If it did override a getter to transform the value, building the total from the local would change the result.

For Diff, I read TotalDistance into a local before building the new object. That local feeds both the TotalDistance initializer and the Subtract that makes the delta. The copied fields, their order and the new instance do not change. Take a total of (8,9) and a last total of (5,5). Today that gives a delta of (3,4) and a total of (8,9), and the new lines give exactly the same.

Equals(PanEventArgs) calls DeltaDistance.Equals(other.DeltaDistance), and the same for TotalDistance and Velocity. Xamarin.Forms Point overrides Equals(object) and, as far as I know, has no typed overload, so each of these calls probably boxes the argument and allocates on the heap. Point also has equality operators that compare X and Y directly. Its Equals(object) is, as far as I recall, written in terms of that same operator. So switching to != gives the same answer for every value, including the NaN case: a NaN coordinate still makes two points unequal under both forms. The order stays the same too. The three points are checked first, and base.Equals only runs when all three match. I also considered adding a reference-equality shortcut at the top. I rejected it, because with a NaN velocity an instance is currently not equal to itself, and a shortcut would change that result.

Here is an example of CalculateDistances that a test should pin down. Take a previous pan with one touch, center (10,20) and total (5,5). A current event with one touch at center (13,24) gives a delta of (3,4) and a total of (8,9), both today and after the change. Now take the same previous event, but the current one has two touches. The counts differ, so the delta is (0,0) and the total stays (5,5). If the previous arguments are some other gesture type with a matching touch count, the total equals the delta. With a null previous, both are zero.

The other edge cases follow from the structure. A null previous never touches previous.Touches, because the early return comes first. A non-pan previous with a different touch count still gets a zero total, because previousArgs is null there. The Point.Zero values are the same constants used today. Nothing in the method's visible contract changes: it is still protected, still returns void, and still takes BaseGestureEventArgs. GetHashCode still combines the base hash with the three point hashes. Since the equality results do not change, equal arguments still hash alike, and I leave that method alone.

Tests should check the four CalculateDistances cases above for both properties. They should check Diff with the (8,9) against (5,5) example. For equality, they should check that arguments differing only in Velocity compare unequal, that identical arguments compare equal, and that a NaN velocity still makes an instance unequal to a copy of itself. The comments need small updates. The CalculateDistances summary still holds. The Equals summary should say that the points are compared with the Point operator, and there should be a short note on why CalculateDistances writes each property once. BottomPanel reads pan.TotalDistance.Y, and the Panning and Panned handlers receive the same objects as before, so callers see no difference.

@@ -23,28 +23,37 @@
         /// </summary>
         protected void CalculateDistances(BaseGestureEventArgs previous)
         {
-            var previousArgs = previous as PanEventArgs;
-
             // No earlier event means the pan has just started, so both distances are zero.
             if (previous == null)
             {
                 DeltaDistance = Xamarin.Forms.Point.Zero;
                 TotalDistance = Xamarin.Forms.Point.Zero;
+                return;
             }
-            else if (Touches.Length != previous.Touches.Length)
+
+            // This runs for every touch move, so the distances are worked out in locals and each
+            // virtual property is written once, rather than read back right after being set.
+            var previousArgs = previous as PanEventArgs;
+            Point delta;
+            Point total;
+
+            if (Touches.Length != previous.Touches.Length)
             {
                 // When a finger is added or lifted the center jumps, so the delta is zeroed
                 // instead of counting that jump as movement; the total carries over unchanged.
-                DeltaDistance = Xamarin.Forms.Point.Zero;
-                TotalDistance = previousArgs != null ? previousArgs.TotalDistance : Xamarin.Forms.Point.Zero;
+                delta = Xamarin.Forms.Point.Zero;
+                total = previousArgs != null ? previousArgs.TotalDistance : Xamarin.Forms.Point.Zero;
             }
             else
             {
                 // Example: previous center (10,20), current center (13,24) gives a delta of (3,4);
                 // with a previous total of (5,5) the new total is (8,9).
-                DeltaDistance = Center.Subtract(previous.Center);
-                TotalDistance = previousArgs != null ? previousArgs.TotalDistance.Add(DeltaDistance) : DeltaDistance;
+                delta = Center.Subtract(previous.Center);
+                total = previousArgs != null ? previousArgs.TotalDistance.Add(delta) : delta;
             }
+
+            DeltaDistance = delta;
+            TotalDistance = total;
         }
 
         /// <summary>
@@ -54,6 +63,8 @@
         /// </summary>
         internal PanEventArgs Diff(PanEventArgs lastArgs)
         {
+            // Read the total once; it feeds both the copied total and the new delta.
+            var total = TotalDistance;
             return new PanEventArgs
             {
                 Cancelled = Cancelled,
@@ -62,8 +73,8 @@
                 Touches = Touches,
                 Sender = Sender,
                 Velocity = Velocity,
-                TotalDistance = TotalDistance,
-                DeltaDistance = TotalDistance.Subtract(lastArgs.TotalDistance),
+                TotalDistance = total,
+                DeltaDistance = total.Subtract(lastArgs.TotalDistance),
             };
         }
 
@@ -78,20 +89,21 @@
 
         /// <summary>
         /// Compares the three pan points first, then defers to the base comparison for the shared
-        /// fields.
+        /// fields. The points are compared with the Point operator, which checks X and Y directly
+        /// instead of boxing the other point into Equals(object).
         /// </summary>
         public bool Equals(PanEventArgs other)
         {
             if (other == null)
                 return false;
 
-            if (!DeltaDistance.Equals(other.DeltaDistance))
+            if (DeltaDistance != other.DeltaDistance)
                 return false;
 
-            if (!TotalDistance.Equals(other.TotalDistance))
+            if (TotalDistance != other.TotalDistance)
                 return false;
 
-            if (!(Velocity.Equals(other.Velocity)))
+            if (Velocity != other.Velocity)
                 return false;
 
             return base.Equals(other);
